The development menu's spawn test only ever tries one scale and one count, and it reaches them through hand-worked pixel distances that say nothing about the values meant. A menu that ignored its sliders in favour of that one pair would still pass. The test should cover a second pair, including a fractional scale, and state the wanted slider values directly, so more cases are cheap to add.

The spawn test looks up the two sliders with At, then clicks 10 pixels left of the 0-5 slider's centre and 47.9 pixels left of the 1-100 slider's centre. Those distances encode scale 2 and count 3, and the expected numbers are written again as literals in the assertions. Nothing ties the two together except a comment that does the arithmetic. With a single pair, the test cannot tell a menu that reads its sliders from one that happens to use 2 and 3, and trying another pair means redoing the sums by hand.

I want the test to take a scale and a count as parameters and use them both for driving the sliders and for checking the result. The conversion belongs in a small helper beside ClickWorld: it finds the slider's centre through At, subtracts the middle of the range from the wanted value, and scales by 100 pixels over the range's width. I prefer this to passing pixel offsets as test data, because that would keep the obscure numbers and only move them. Reading the range out of the label is possible too, but passing min and max keeps the helper to one line of arithmetic.

For scale 2 the helper gives (2 - 2.5) × 100 / 5 = -10, exactly the present click. The count needs more care. The exact position for 3 is about 47.98 pixels left of centre, and a value landing a hair under 3 could become 2 if the menu cuts off the fraction. The present 47.9 lands near 3.08 instead, so I keep that margin by asking for count + 0.08, which again comes to about -47.9. The margin works whether the menu rounds or truncates.

The second pair is scale 1.5 with count 4. Its clicks fall 20 and about 46.9 pixels left of the centres, both inside the 100-pixel width. The present lines have no way to reach those values: they always click for 2 and about 3.08. A fractional scale also checks that the scale slider is not snapped to whole numbers; I expect it is a plain float, since the existing check compares to three decimals. I stay below scale 2 because larger obstacles might push each other outside the 1.5 radius in which the test counts them.

Both labels begin with "slider 1", which is probably the value each slider holds when the menu opens. Moving the scale slider first leaves the count slider's label alone, so looking up each one just before its click is safe. Each case opens the menu afresh through OpenDevelopmentMenu, and I rely on that starting both sliders at 1 again; it still has to be confirmed by running the two cases together. The checks themselves stay as strict as they are: the exact number of obstacles near the click, and the largest x scale against the prefab's, to three decimals.

@@ -158,28 +158,27 @@
             Assert.False(SceneManager.GetSceneByPath("Assets/Scenes/Gameplay/Areas/Env1_Level0_Area0.unity").IsValid());
         }
 
-        [Fact]
-        public void SpawnPlacesItsCountOfThePrefabAtTheClickWithItsScale()
+        [Theory]
+        [InlineData(2f, 3)]
+        [InlineData(1.5f, 4)]
+        public void SpawnPlacesItsCountOfThePrefabAtTheClickWithItsScale(float scale, int count)
         {
             OpenDevelopmentMenu();
             Play("click Spawn Menu\nframes 2");
-            // Scale 2 of 0-5 and Count 3 of 1-100 on the 100-pixel sliders.
-            Vector2 scale = At("slider 1 (0-5)"), count = At("slider 1 (1-100)");
-            // On a 100-pixel slider the centre stands for the range's midpoint. Clicking 10 pixels
-            // left of the 0-5 slider's centre gives 2.5 - 10 × 5/100 = 2. Clicking 47.9 pixels
-            // left of the 1-100 slider gives 50.5 - 47.9 × 99/100 ≈ 3.08, which fits the count of
-            // 3 asserted below.
-            Play(Format("mouse {0} {1}\ntap Mouse0\nframes 2\nmouse {2} {3}\ntap Mouse0\nframes 2", scale.x - 10f, scale.y, count.x - 47.9f, count.y));
+            SetSlider("slider 1 (0-5)", 0f, 5f, scale);
+            // The count is aimed slightly above the whole number, so that neither rounding nor
+            // cutting off the fraction can turn it into the number below.
+            SetSlider("slider 1 (1-100)", 1f, 100f, count + 0.08f);
             Play("click Spawn Destructible Obstacle\nframes 2");
             ClickWorld(new Vector2(-5f, 4f));
 
             // Only obstacles within 1.5 of the click are counted, so scenery already in the area
             // is left out.
             var spawned = Object.FindObjectsOfType<DestructibleObstacle>().Where(o => ((Vector2)o.transform.position - new Vector2(-5f, 4f)).magnitude < 1.5f).ToList();
-            Assert.Equal(3, spawned.Count);
-            // The largest x scale must equal the prefab's x scale times 2, to three decimal
-            // places.
-            Assert.Equal(EnvironmentAssets.obstacle.transform.localScale.x * 2f, spawned.Max(o => o.transform.localScale.x), 3);
+            Assert.Equal(count, spawned.Count);
+            // The largest x scale must equal the prefab's x scale times the chosen scale, to three
+            // decimal places.
+            Assert.Equal(EnvironmentAssets.obstacle.transform.localScale.x * scale, spawned.Max(o => o.transform.localScale.x), 3);
         }
 
         [Fact]
@@ -298,6 +297,16 @@
             Play(Format("mouseworld {0} {1}\ntap Mouse0\nframes 2", point.x, point.y));
         }
 
+        // Clicks the 100-pixel slider shown with this text where it stands for the value.
+        private static void SetSlider(string text, float min, float max, float value)
+        {
+            // The slider's centre stands for the range's midpoint, so the value 2 of 0-5 lies
+            // (2 - 2.5) × 100/5 = -10 pixels from it.
+            Vector2 centre = At(text);
+            float offset = (value - (min + max) / 2f) * 100f / (max - min);
+            Play(Format("mouse {0} {1}\ntap Mouse0\nframes 2", centre.x + offset, centre.y));
+        }
+
         // The centre of the IMGUI control shown with this text, in mouse coordinates, as `look` prints it.
         private static Vector2 At(string text)
         {
